The image history renderer can only stack its bands top to bottom, with the oldest image at the top and new images scrolling upward. For wide, short displays, such as a filmstrip under a preview, the history should instead run left to right, with the oldest image at the left and new images pushing the rest leftward. Full and incremental rendering must both support this. Letterboxing must keep each image centred in its own band. The current vertical layout stays the default and must look exactly as it does today.

Everything in this class assumes vertical stacking. `GetLineHeight` divides the bitmap height by `HistoryItemCount`, and `GetYStart` multiplies that band height by the band index. The shift helper builds full-width rectangles at those Y offsets and copies each band onto the one above it. `RenderIncremental` and `RenderFull` also build full-width rectangles from Y starts by hand. There is nowhere to express "the same bands, but along X". A horizontal history therefore cannot be added by tweaking one call. The geometry has to be lifted into a single place that knows the stacking direction.

I want a public `Orientation` property backed by a small enum with `Vertical` and `Horizontal` values. I prefer the enum to a bool because the name reads clearly at the call site and leaves room for other layouts later. The constructor sets it to `Vertical` beside `HistoryItemCount = 10`, so a caller that never touches it gets today's layout.

For the geometry, I separate the "along" axis from the "across" axis. A helper returns the bitmap's extent along the stacking direction: the height for vertical, the width for horizontal. The existing division and multiplication then work unchanged on that extent. I rename them to `GetBandSize` and `GetBandStart`, because "line height" and "Y start" would be wrong names for columns. Both are private, so no caller depends on those names. The guard in the start function keeps its exact conditions: a non-positive extent, a non-positive count or a negative index still gives 0, now described as the leading edge rather than the top. On top of those, two rectangle helpers cover the two shapes the class uses. One is a single band, one band size long along the axis and spanning the bitmap across it. The other is the "tail", from a band's start to the far edge of the bitmap. The tail is what the incremental clear and the incremental draw already use, so leftover rows from integer division are taken.

With those helpers, the shift code collapses. Copying band i onto band i − 1 becomes two `GetBandRect` calls and the same `DrawImage` with `GraphicsUnit.Pixel`. The loop order stays increasing from 1 to `HistoryItemCount - 1`, which is what keeps a band from being overwritten before it is copied. That holds for both directions, because band i − 1 always lies before band i along the axis. The final clear uses `GetTailRect` for the last band. For vertical stacking this is the same rectangle as the hand-built `new Rectangle(0, destYStart, destBitmap.Width, destBitmap.Height - destYStart)`. For horizontal stacking it runs from the last band's X start to the right edge, over the full height. I rename the two shift methods to say "back" and "band" instead of "up" and "line", since "up" is wrong half the time. They are private as well.

`RenderIncremental` then becomes: shift back, take the tail rectangle of the last band, and letterbox `imageHistoryList.Last()` into it. The unused `lineHeight` local disappears with the hand-built rectangle. `RenderFull` gets its per-band rectangle from `GetBandRect(destBitmap, destLineIndex)`. Everything else there stays as it is: the full background fill, the `startIndex` and `lineCount` arithmetic, and the loop. Each band is still exactly one band size long, so leftover pixels at the far end keep the background. I update the comment to say "rows at the bottom (or columns at the right)".

Making the bands horizontal exposes a real bug in `ResizePartialBitmapIntoPartialBitmap`. In the branch where the input is proportionally taller than the output, the X position is `(outputImageWidth - scaledWidth) / 2`, with no `outputRect.X` added. The wider branch adds `outputRect.Y` correctly. Today it never shows, because every `outputRect` this class passes starts at X = 0. Once bands sit side by side, `outputRect.X` is the band's left edge, and the missing term matters. The clamp below it, `if (destRect.X < outputRect.X) destRect.X = outputRect.X;`, then hides the error in an ugly way. The image is not drawn in the wrong band, but it sticks to the band's left edge instead of being centred.

A concrete case shows it. Take a 200×20 bitmap, ten horizontal bands, and the band at index 3. The band size is 200 / 10 = 20, so the band rectangle is (60, 0, 20, 20) with outputRatio 1. Feed it a 10×20 image, so inputRatio is 0.5 and the taller branch runs. scaledWidth is floor(20 × 0.5 / 1) = 10. The current code computes X = (20 − 10) / 2 = 5, and the clamp raises that to 60, giving (60, 0, 10, 20): flush left, with a 10-pixel background gap on the right only. With `outputRect.X` added, X is 60 + 5 = 65, giving (65, 0, 10, 20), which is centred. I fix the expression and extend the worked example in the comment to say the offset is measured past `outputRect.X`. In vertical mode `outputRect.X` is always 0 here, so the result is unchanged for existing users.

For the wider branch in the same horizontal setup, a 40×20 image in band (60, 0, 20, 20) has inputRatio 2. scaledHeight is floor(20 × 1 / 2) = 10, and Y is 0 + (20 − 10) / 2 = 5, giving (60, 5, 20, 10). That branch needs no change. I include it because it confirms the band rectangle's X flows through correctly when the code adds the offset.

The default path needs checking just as carefully. Take a 200×105 bitmap, vertical, with ten items. The extent is the height, 105. The band size is 10. Band 9 starts at 90, and the tail rectangle is (0, 90, 200, 15). That matches what `RenderIncremental` and the shift-clear built before, and `RenderFull` still gets (0, 90, 200, 10) for band 9, leaving rows 100 to 104 in the background. Vertical output should therefore be pixel-for-pixel identical.

There are edge cases. A horizontal bitmap narrower than `HistoryItemCount` gives a band size of 0. `ResizePartialBitmapIntoPartialBitmap` then throws "Output rect dimensions must be greater than zero.", which is exactly how a too-short vertical bitmap behaves today. I do not want to change that error behaviour as part of this work. A `HistoryItemCount` of 0 would still divide by zero in `GetBandSize`, but no render path now calls it with that count, whereas `RenderIncremental` reached `GetLineHeight` before. Switching `Orientation` between calls makes the existing pixels meaningless to `RenderIncremental`, which only shifts what is already there. I document on the property and on `RenderIncremental` that the bitmap must have been drawn with the current orientation, which in practice means calling `RenderFull` after a switch. I would rather state that contract than silently repaint, because `RenderIncremental` does not receive the whole history reliably enough to rebuild from it.

The file header and the `RenderFull` summary describe "vertical stack", "at the top" and "top three bands". I reword them to name both layouts, so the comments stay true. `BackColor`, the brush handling and the compositing settings inside the resize are untouched.

Tests should pin down several things. In horizontal mode, `RenderFull` with three images in ten bands draws them into the first three columns, and the remaining columns are background. In horizontal mode, `RenderIncremental` moves column i to column i − 1 and draws the new image at the right, including any leftover columns. A tall image in a non-first horizontal band is centred, not left-aligned. A vertical render with a height that does not divide evenly matches the existing output exactly.

@@ -1,11 +1,12 @@
 /*
- * Draws a history of images as a vertical stack of equal-height bands in one bitmap. Each image is
+ * Draws a history of images as a row of equal-sized bands in one bitmap. The bands are stacked
+ * top to bottom by default, or placed left to right when Orientation is Horizontal. Each image is
  * scaled to fit its band, keeps its aspect ratio, and is centred on the background colour.
- * RenderFull repaints the whole bitmap from the newest HistoryItemCount images, oldest at the top.
- * RenderIncremental instead shifts the existing bands up by one and draws only the list's last
- * image into the bottom band, so it assumes the bitmap already shows the earlier history. Band
- * geometry is the bitmap height divided by HistoryItemCount, and the brush set through BackColor
- * fills cleared areas.
+ * RenderFull repaints the whole bitmap from the newest HistoryItemCount images, oldest first (at
+ * the top, or at the left). RenderIncremental instead shifts the existing bands back by one (up,
+ * or left) and draws only the list's last image into the final band, so it assumes the bitmap
+ * already shows the earlier history in the same orientation. Band geometry is the bitmap height
+ * (or width) divided by HistoryItemCount, and the brush set through BackColor fills cleared areas.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,21 @@
 using System.Drawing;
 namespace GarraDor
 {
+    /// <summary>
+    /// The direction in which the history bands are laid out.
+    /// </summary>
+    public enum KImageHistoryOrientation
+    {
+        /// <summary>
+        /// Bands are stacked top to bottom, oldest at the top.
+        /// </summary>
+        Vertical,
+        /// <summary>
+        /// Bands are placed left to right, oldest at the left.
+        /// </summary>
+        Horizontal
+    }
+
     public class KImageHistoryRender
     {
         /// <summary>
@@ -38,53 +54,98 @@
         /// The number of bands; it must be positive, since GetLineHeight divides by it.
         /// </summary>
         public int HistoryItemCount { get; set; }
+        /// <summary>
+        /// Whether bands are stacked vertically (the default) or placed side by side. Changing it
+        /// makes what is already drawn meaningless, so RenderFull should follow before the next
+        /// RenderIncremental.
+        /// </summary>
+        public KImageHistoryOrientation Orientation { get; set; }
         public KImageHistoryRender()
         {
             BackColor = Color.White;
             HistoryItemCount = 10;
-        }
-
-        /// <summary>
-        /// Integer division, so leftover rows fall below the last full band: for a height of 105
-        /// and 10 items, each band is 10 rows and rows 100 to 104 are extra.
-        /// </summary>
-        private int GetLineHeight(int overallHeight)
-        {
-            return overallHeight / HistoryItemCount;
-        }
-        private int GetYStart(int overallHeight, int lineIndex)
-        {
-            // Non-positive inputs map to the top edge rather than giving negative offsets.
-            if((overallHeight <= 0)||(HistoryItemCount <= 0)||(lineIndex < 0))
+            Orientation = KImageHistoryOrientation.Vertical;
+        }
+
+        /// <summary>
+        /// The size of the bitmap along the stacking direction: its height when bands are stacked
+        /// vertically and its width when they are placed horizontally.
+        /// </summary>
+        private int GetOverallExtent(Bitmap bitmap)
+        {
+            if(Orientation == KImageHistoryOrientation.Horizontal)
+            {
+                return bitmap.Width;
+            }
+            return bitmap.Height;
+        }
+        /// <summary>
+        /// Integer division, so leftover rows (or columns) fall after the last full band: for an
+        /// extent of 105 and 10 items, each band is 10 pixels and pixels 100 to 104 are extra.
+        /// </summary>
+        private int GetBandSize(int overallExtent)
+        {
+            return overallExtent / HistoryItemCount;
+        }
+        private int GetBandStart(int overallExtent, int lineIndex)
+        {
+            // Non-positive inputs map to the leading edge rather than giving negative offsets.
+            if((overallExtent <= 0)||(HistoryItemCount <= 0)||(lineIndex < 0))
             {
                 return 0;
             }
-            return GetLineHeight(overallHeight) * lineIndex;
-        }
-        /// <summary>
-        /// Copies band sourceLineIndex onto band sourceLineIndex - 1 within the same bitmap.
-        /// </summary>
-        private void ShiftUpOneLineWithinBitmap(Graphics graphics, ref Bitmap destBitmap, int sourceLineIndex)
-        {
-            int destYStart = GetYStart(destBitmap.Height, sourceLineIndex - 1);
-            int sourceYStart = GetYStart(destBitmap.Height, sourceLineIndex);
-            int lineHeight = GetLineHeight(destBitmap.Height);
-            Rectangle sourceRect = new Rectangle(0, sourceYStart, destBitmap.Width, lineHeight);
-            Rectangle destRect = new Rectangle(0, destYStart, destBitmap.Width, lineHeight);
+            return GetBandSize(overallExtent) * lineIndex;
+        }
+        /// <summary>
+        /// The rectangle of band lineIndex: one band size long along the stacking direction and
+        /// spanning the whole bitmap across it.
+        /// </summary>
+        private Rectangle GetBandRect(Bitmap bitmap, int lineIndex)
+        {
+            int overallExtent = GetOverallExtent(bitmap);
+            int bandStart = GetBandStart(overallExtent, lineIndex);
+            int bandSize = GetBandSize(overallExtent);
+            if(Orientation == KImageHistoryOrientation.Horizontal)
+            {
+                return new Rectangle(bandStart, 0, bandSize, bitmap.Height);
+            }
+            return new Rectangle(0, bandStart, bitmap.Width, bandSize);
+        }
+        /// <summary>
+        /// The rectangle from the start of band lineIndex to the far edge of the bitmap (the bottom,
+        /// or the right), so it also takes any leftover pixels from integer division.
+        /// </summary>
+        private Rectangle GetTailRect(Bitmap bitmap, int lineIndex)
+        {
+            int overallExtent = GetOverallExtent(bitmap);
+            int bandStart = GetBandStart(overallExtent, lineIndex);
+            if(Orientation == KImageHistoryOrientation.Horizontal)
+            {
+                return new Rectangle(bandStart, 0, overallExtent - bandStart, bitmap.Height);
+            }
+            return new Rectangle(0, bandStart, bitmap.Width, overallExtent - bandStart);
+        }
+        /// <summary>
+        /// Copies band sourceLineIndex onto band sourceLineIndex - 1 within the same bitmap, which
+        /// moves it up for vertical stacking and left for horizontal stacking.
+        /// </summary>
+        private void ShiftBackOneBandWithinBitmap(Graphics graphics, ref Bitmap destBitmap, int sourceLineIndex)
+        {
+            Rectangle sourceRect = GetBandRect(destBitmap, sourceLineIndex);
+            Rectangle destRect = GetBandRect(destBitmap, sourceLineIndex - 1);
             graphics.DrawImage(destBitmap, destRect, sourceRect, GraphicsUnit.Pixel);
         }
-        private void ShiftUpBitmapByOneLine(Graphics graphics, ref Bitmap destBitmap)
-        {
-            // Bands are moved in increasing order, so each band is copied up before the band below
-            // it overwrites its old position.
+        private void ShiftBitmapBackByOneBand(Graphics graphics, ref Bitmap destBitmap)
+        {
+            // Bands are moved in increasing order, so each band is copied back before the band
+            // after it overwrites its old position.
             for(int i = 1; i < HistoryItemCount; i++)
             {
-                ShiftUpOneLineWithinBitmap(graphics, ref destBitmap, i);
-            }
-            // Clears from the start of the last band to the bottom edge, which also blanks any
-            // leftover rows from integer division.
-            int destYStart = GetYStart(destBitmap.Height, HistoryItemCount - 1);
-            Rectangle clearRect = new Rectangle(0, destYStart, destBitmap.Width, destBitmap.Height - destYStart);
+                ShiftBackOneBandWithinBitmap(graphics, ref destBitmap, i);
+            }
+            // Clears from the start of the last band to the far edge, which also blanks any
+            // leftover rows or columns from integer division.
+            Rectangle clearRect = GetTailRect(destBitmap, HistoryItemCount - 1);
             graphics.FillRectangle(backgroundBrush, clearRect);
         }
 
@@ -134,8 +195,8 @@
                 int scaledWidth = (int)Math.Floor(outputImageWidth * inputRatio / outputRatio);
                 // Here the height fills the output and the width shrinks. Example: an output of
                 // 200x20 (ratio 10) and an input of 40x20 (ratio 2) give scaledWidth
-                // floor(200*2/10) = 40 and a left offset of (200-40)/2 = 80.
-                destRect = new Rectangle((outputImageWidth - scaledWidth) / 2, outputRect.Y,
+                // floor(200*2/10) = 40 and a left offset of (200-40)/2 = 80 past outputRect.X.
+                destRect = new Rectangle(outputRect.X + (outputImageWidth - scaledWidth) / 2, outputRect.Y,
                     scaledWidth, outputImageHeight);
             }
             else
@@ -186,18 +247,17 @@
 
         /// <summary>
         /// imageHistoryList must not be empty, since Last() throws on an empty list. The new band
-        /// runs from the start of the last band to the bottom of the bitmap, so it also takes any
-        /// leftover rows.
+        /// runs from the start of the last band to the far edge of the bitmap (the bottom, or the
+        /// right), so it also takes any leftover rows or columns. The bitmap must have been drawn
+        /// with the current Orientation.
         /// </summary>
         public void RenderIncremental(ref Bitmap destBitmap,List<Image> imageHistoryList)
         {
             using (Graphics destGraphics = Graphics.FromImage(destBitmap))
             {
-                ShiftUpBitmapByOneLine(destGraphics, ref destBitmap);
+                ShiftBitmapBackByOneBand(destGraphics, ref destBitmap);
                 int lastLineIndex = HistoryItemCount - 1;
-                int yStart = GetYStart(destBitmap.Height, lastLineIndex);
-                int lineHeight = GetLineHeight(destBitmap.Height);
-                Rectangle clearRect = new Rectangle(0, yStart, destBitmap.Width, destBitmap.Height - yStart);
+                Rectangle clearRect = GetTailRect(destBitmap, lastLineIndex);
                 Image nextImage = imageHistoryList.Last();
                 Rectangle nativeImageRect = new Rectangle(0, 0,
                     nextImage.Width, nextImage.Height);
@@ -207,9 +267,10 @@
 
         /// <summary>
         /// Fills the whole bitmap with the background, then draws up to HistoryItemCount of the
-        /// newest images into bands 0, 1, 2 and so on; unused bands keep the background. Example:
-        /// 15 images with 10 bands draws indices 5 to 14, and 3 images fill only the top three
-        /// bands. An empty list leaves a blank bitmap.
+        /// newest images into bands 0, 1, 2 and so on, counted from the top (or from the left when
+        /// Orientation is Horizontal); unused bands keep the background. Example: 15 images with
+        /// 10 bands draws indices 5 to 14, and 3 images fill only the first three bands. An empty
+        /// list leaves a blank bitmap.
         /// </summary>
         public void RenderFull(ref Bitmap destBitmap, List<Image> imageHistoryList)
         {
@@ -232,11 +293,9 @@
                 for (int sourceImageIndex = startIndex; sourceImageIndex < startIndex + lineCount; sourceImageIndex++)
                 {
                     Image image = imageHistoryList[sourceImageIndex];
-                    int destYStart = GetYStart(destBitmap.Height, destLineIndex);
-                    int lineHeight = GetLineHeight(destBitmap.Height);
-                    // Each band here is exactly one line height tall, so leftover rows at the
-                    // bottom keep the background colour.
-                    Rectangle destRect = new Rectangle(0, destYStart, destBitmap.Width, lineHeight);
+                    // Each band here is exactly one band size long, so leftover rows at the
+                    // bottom (or columns at the right) keep the background colour.
+                    Rectangle destRect = GetBandRect(destBitmap, destLineIndex);
                     Rectangle nativeImageRect = new Rectangle(0, 0,
                         image.Width, image.Height);
                     ResizePartialBitmapIntoPartialBitmap(ref destBitmap, destRect, image, nativeImageRect);
